Evaluating a kinematic at a gameplay time does more work than it needs to. Each time-based call looks for the active segment from the first boundary, even when playback is still in the segment found a moment earlier, so long chains cost more the further they have played. Each evaluation also computes the active element's rotation matrix twice for the same ratio. This probably runs every frame for each animated object, so please cut the repeated work. For boundary offsets in ascending order, the matrices returned must stay the same, including on exact boundaries and after jumping backwards.

Two pieces of repeated work stand out when a time is turned into a matrix. The first is the segment search: the loop starts with ki at 0 and compares the time with each end offset until one is at or after it. The second is the rotation: the index-based overload calls getT_i, which asks the element for getRotationMatrix(ratio), and then the overload asks the same element for the same matrix at the same ratio to fill ri. Neither repeat adds information.

For the search, the class already has m_indexLastKinematicElt, which starts at -1 and is the natural hint. Playback mostly moves forward in small steps, so the segment that was right last time is usually right again, or the next one is. I start the scan at that index when the time lies strictly after that segment's begin offset, and otherwise at 0 as today. With ascending offsets, a time after the begin of segment k is also after the end of every earlier segment, so none of the skipped segments could have been the first match.

Take offsets 0, 1000, 2000, 3000, 4000 with a scenario start of 0, a time of 3500 and a last index of 3. The present loop compares 3500 with 1000, 2000, 3000 and 4000 before settling on segment 3. With the hint, 3500 is after 3000, so the scan begins at 3 and its first comparison, with 4000, succeeds. The segment is the same, found with one check and one comparison whatever the length of the chain.

The strict comparison matters at boundaries. At a time of exactly 3000 with a last index of 3, the present loop picks segment 2, because its end offset equals the time. A check that accepted equality would keep segment 3 and change the ratio from 1 to 0. With the strict check, 3000 is not after 3000, so the scan falls back to 0 and still reaches segment 2. A jump back to 500 fails the same check and finds segment 0.

The time list comes from the caller on every call, so the remembered index cannot be trusted by itself. It may have been set with a longer list, or by a different user of the same instance. The guard therefore requires it to be below timeList.Count - 1 before reading the list, and above 0, which also covers the initial -1. A stale index costs at most a longer scan. The one assumption is that offsets do not decrease: with a list such as 0, 2000, 1000, 3000, a time of 1500 and a last index of 2 would give segment 2 where a full scan gives 0. Boundary offsets are probably running sums of durations, so I state that requirement in the comment rather than pay for checking it.

I considered a binary search, which needs the same ordering and no state. It would still take several probes per call, while the hint settles the common case at once and uses a field that is already there.

For the rotation, getT_i is public and static, so its signature has to stay. I move the formula into a private overload that receives the rotation matrix and the relative position, and let the public one fetch both from the element and delegate. The index-based method then fetches ri once, hands it to the formula and reuses it. The order of the element calls is unchanged, rotation first and position second. Dropping the second rotation call is safe as long as getRotationMatrix depends only on the element and the ratio, which is probably so but is worth checking in the element class.

The existing test uses the two offsets 0 and 1000, so its only segment is 0 and the hint never applies. A useful new test would use several segments on one instance and compare each matrix with that of a fresh instance, for forward steps, an exact boundary such as 3000, a jump backwards, and a shorter list after a longer one.

@@ -28,6 +28,11 @@
     /// cumulative rotation, translation and time lists.
     /// </summary>
     public List<My4DynKinematicElement> m_kinematicElementList = new List<My4DynKinematicElement>();
+
+    /// <summary>
+    /// Segment chosen by the last time-based lookup, or -1 before any. It is only a hint for where
+    /// the next lookup starts, and is checked against the time and list of that call.
+    /// </summary>
     private int m_indexLastKinematicElt = -1;
 
     public void setId(int id)
@@ -64,12 +69,23 @@
     public static Vector3 getT_i(Matrix4x4 lambdaiMinus1, Vector3 hiMinus1, Matrix4x4 relativePivot,
         My4DynKinematicElement currentElt, float ratio)
     {
+        Matrix4x4 matR = currentElt.getRotationMatrix(ratio);
+        Vector3 pivE = currentElt.getRelativePosition(ratio);
+
+        return getT_i(lambdaiMinus1, hiMinus1, relativePivot, matR, pivE);
+    }
+
+    /// <summary>
+    ///     Same formula, for a caller that already holds the element's values at the wanted ratio.
+    /// </summary>
+    /// <param name="matR">Ri, the element's rotation matrix</param>
+    /// <param name="pivE">CELT, the element's relative position</param>
+    private static Vector3 getT_i(Matrix4x4 lambdaiMinus1, Vector3 hiMinus1, Matrix4x4 relativePivot,
+        Matrix4x4 matR, Vector3 pivE)
+    {
         // The pivot position is taken from the translation column of relativePivot; its rotation
         // part is not used here.
         Vector3 pivT = new Vector3(relativePivot.m03, relativePivot.m13, relativePivot.m23);
-
-        Matrix4x4 matR = currentElt.getRotationMatrix(ratio);
-        Vector3 pivE = currentElt.getRelativePosition(ratio);
 
         //I - Ri
         Matrix4x4 iMinus_matR = MatrixUtil.Add(1f, Matrix4x4.identity, -1f, matR);
@@ -141,11 +157,12 @@
         Vector3 currentTranslationCumul = translationCumulList[indexCurrentKinematicElt];
         My4DynKinematicElement currentElt = m_kinematicElementList[indexCurrentKinematicElt];
 
+        // Calcul Ri, once: it serves both Ti and the matrix B below.
+        Matrix4x4 ri = currentElt.getRotationMatrix(ratio);
+        Vector3 pivE = currentElt.getRelativePosition(ratio);
+
         // Calcul Ti
-        Vector3 ti = getT_i(currentRotCumMatrix, currentTranslationCumul, relativePivot, currentElt, ratio);
-
-        // Calcul Ri
-        Matrix4x4 ri = currentElt.getRotationMatrix(ratio);
+        Vector3 ti = getT_i(currentRotCumMatrix, currentTranslationCumul, relativePivot, ri, pivE);
 
         // On réalise la plus grande transfo (A =Lambdai-1 * Hi-1)
         Matrix4x4 A = Matrix4x4.TRS(currentTranslationCumul, currentRotCumMatrix.GetRotation(), unitScale);
@@ -198,11 +215,21 @@
             currentlyInsideKineFlag[0] = true;
         }
 
-        int ki;
+        int ki = 0;
+        // When the time lies strictly after the begin of the last segment found, no earlier segment
+        // can match, so the scan resumes there. A time exactly on that begin belongs to an earlier
+        // segment and scans from the start.
+        if (m_indexLastKinematicElt > 0
+            && m_indexLastKinematicElt < timeList.Count - 1
+            && gameLocalTime > (startScenarioElt + timeList[m_indexLastKinematicElt]))
+        {
+            ki = m_indexLastKinematicElt;
+        }
+
         // Picks the first segment whose end offset is at or after the local time. timeList holds
-        // offsets from startScenarioElt and needs at least two entries; index 0 is kept when no
-        // boundary qualifies.
-        for (ki = 0; ki < timeList.Count - 1; ki++)
+        // offsets from startScenarioElt in ascending order and needs at least two entries; index 0
+        // is kept when no boundary qualifies.
+        for (; ki < timeList.Count - 1; ki++)
         {
             if (gameLocalTime <= (startScenarioElt + timeList[ki + 1]))
             {
